The shoot button can only be held through the on-screen GUI button. Every frame, Update clears Weapon.shoot and stops the fire sound as soon as the left mouse button is up. That makes it impossible to fire from a keyboard or a mapped controller key, which is useful when testing in the editor or on desktop builds.

Add an optional fire key, set per instance in the Inspector, that acts exactly like holding the on-screen button. It should obey the same play and ammo rules and sounds. When no key is set, behaviour must stay as it is today.

Right now the button works through two paths. OnGUI draws a RepeatButton, in either a landscape or a portrait rect. While it is pressed, it raises Weapon.shoot and starts the fire sound if Controller.canPlay and Bullets_Controller.have_bullets are both true. If play is on but there is no ammo, it plays audio_nobullets instead. Update runs every frame and does the opposite: it stops the audio and clears Weapon.shoot whenever Input.GetMouseButton(0) is false, or when play is off, ammo is gone, or the bullet count is zero or less. The hold is tied to the mouse/touch button, so nothing else can hold it.

That is why a keyboard fire key can't simply be bolted on from another script. Even if something set Weapon.shoot to true while a key is held, the first block of Update would clear it again whenever the mouse button is up. The release check and the press logic both live here, so the key has to be added here as well.

The press logic is written out twice already, once for each orientation, with identical branches. The key needs the same logic a third time. Rather than copy it again, I'll move it into one private method, Fire. The landscape and portrait RepeatButton branches then just call it, and the key path calls it too. The comment about the isPlaying check moves along with the code it explains. The behaviour of the two GUI branches does not change: same conditions, same order, same sounds.

The option itself is a public KeyCode field, fireKey, defaulting to KeyCode.None. That way it shows up in the Inspector next to audio_nobullets, like the other per-instance settings. I don't rely on Input.GetKey accepting KeyCode.None. Instead, Update computes keyHeld as fireKey != KeyCode.None && Input.GetKey(fireKey). With the default, keyHeld is always false, and the first block's condition becomes !Input.GetMouseButton(0) && true, which is exactly today's check. Components created in code through AddComponent, as the level setup and the controls tests do, get the default and behave as before.

Update changes in two spots. The first block now clears the flag only when neither the mouse button nor the fire key is held. Otherwise holding the key with the mouse up would be undone every frame. The second block, the play and ammo check, stays untouched, so losing play or ammo still stops the sound and clears the flag regardless of input. After both blocks, if keyHeld is true, Update calls Fire. Putting the call last mirrors the on-screen button, whose OnGUI pass runs after Update in the same frame. In both paths the clearing happens first and the press is applied after it, so the key and the button interact with the ammo checks the same way.

Take an example. fireKey is Space, Space is held, the mouse is up, canPlay is true, have_bullets is true and bullets is 12. Today Update stops the audio and sets Weapon.shoot to false every frame, so nothing fires. With the new lines, the first block is skipped because keyHeld is true, and the second block is skipped because play and ammo are fine. Fire then starts the fire sound if it isn't already playing and sets Weapon.shoot to true. When Space is released, the next Update sees neither input held and clears the flag, just as releasing the on-screen button does.

Now the out-of-ammo case. Same key, but have_bullets is false. The second block stops the audio and clears the flag, then Fire takes its else branch and plays audio_nobullets through PlayOneShot when canPlay is true and nothing is playing. That is the same sound the on-screen button gives with an empty magazine. If canPlay is false, Fire does nothing, again matching the button.

One edge case carries over from the button path. If bullets is zero or less while have_bullets is still true, the second block clears the flag and Fire then raises it again in that frame, because Fire only looks at have_bullets. OnGUI does the same thing today after Update. Bullets_Controller probably keeps have_bullets in step with the count, so I keep Fire's conditions identical to the existing branches rather than give the key a stricter rule than the button.

The header comment has to change too. It says Update clears the flag whenever the left mouse button is up, which stops being true once a held fire key keeps it raised. I'll reword it to describe the key and say the flag is cleared when neither input is held. Fire gets its own short comment explaining that the button and the key share it.

For tests, the important thing to pin down is that the default fireKey is KeyCode.None. Then a freshly placed button still clears Weapon.shoot in Update when nothing is held, exactly as before. A test that drives Fire's conditions through Controller.canPlay and Bullets_Controller.have_bullets can check that Weapon.shoot becomes true only when both are set. Real key input is harder to simulate in edit-mode tests, so the key path itself is best checked by hand in the editor.

@@ -2,8 +2,9 @@
  * Drives a held fire button. While the on-screen button is held, OnGUI sets the shared
  * Weapon.shoot flag and starts the fire sound, provided Controller.canPlay and
  * Bullets_Controller.have_bullets are both true. When play is on but ammo is out, it plays
- * audio_nobullets instead. Update clears the flag and stops the sound whenever the left mouse
- * button is up, play stops, or the bullet count is zero or less.
+ * audio_nobullets instead. An optional fireKey, when set, acts like holding the button under the
+ * same rules. Update clears the flag and stops the sound whenever neither the left mouse button
+ * nor the fire key is held, play stops, or the bullet count is zero or less.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
     public int depth = 1;
     public bool button = true;
     public AudioClip audio_nobullets;
+    // Optional keyboard fire key; KeyCode.None leaves only the on-screen button.
+    public KeyCode fireKey = KeyCode.None;
 
     public virtual void OnGUI()
     {
@@ -42,41 +45,38 @@
             // keeps the flag raised for continuous fire.
             if (GUI.RepeatButton(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), string.Empty, style_1))
             {
-                if (Controller.canPlay && Bullets_Controller.have_bullets)
-                {
-                    // The isPlaying check keeps the fire sound from restarting on each GUI pass.
-                    if (!audio.isPlaying)
-                    {
-                        audio.Play();
-                    }
-                    Weapon.shoot = true;
-                }
-                else if (Controller.canPlay && !audio.isPlaying)
-                {
-                    audio.PlayOneShot(audio_nobullets);
-                }
+                Fire();
             }
         }
         else if (GUI.RepeatButton(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), string.Empty, style_1))
         {
-            if (Controller.canPlay && Bullets_Controller.have_bullets)
+            Fire();
+        }
+    }
+
+    // Shared by the on-screen button and the fire key: raises the flag and starts the fire sound
+    // when play is on and ammo is left, or plays audio_nobullets when play is on but ammo is out.
+    private void Fire()
+    {
+        if (Controller.canPlay && Bullets_Controller.have_bullets)
+        {
+            // The isPlaying check keeps the fire sound from restarting on each pass.
+            if (!audio.isPlaying)
             {
-                if (!audio.isPlaying)
-                {
-                    audio.Play();
-                }
-                Weapon.shoot = true;
+                audio.Play();
             }
-            else if (Controller.canPlay && !audio.isPlaying)
-            {
-                audio.PlayOneShot(audio_nobullets);
-            }
+            Weapon.shoot = true;
+        }
+        else if (Controller.canPlay && !audio.isPlaying)
+        {
+            audio.PlayOneShot(audio_nobullets);
         }
     }
 
     public virtual void Update()
     {
-        if (!Input.GetMouseButton(0))
+        bool keyHeld = fireKey != KeyCode.None && Input.GetKey(fireKey);
+        if (!Input.GetMouseButton(0) && !keyHeld)
         {
             audio.Stop();
             Weapon.shoot = false;
@@ -86,5 +86,10 @@
             audio.Stop();
             Weapon.shoot = false;
         }
+        // Runs after the checks above, like the on-screen button's OnGUI pass later in the frame.
+        if (keyHeld)
+        {
+            Fire();
+        }
     }
 }
